Cells whose fill is a hatch or dotted pattern, rather than plain or solid, come out of GetCellColor as opaque black, so a lightly shaded cell in a sheet view becomes a black block that hides dark text. Patterned cells should get a single colour that reflects both their foreground and background pattern colours. Cells with pattern 0 or 1 must keep the colour they have today.

GetCellColor picks one colour value from the range style according to its pattern number. Pattern 0 uses the background colour, and pattern 1 uses PatternFG. Every other pattern reaches a default branch that does nothing, so colorvalue is still 0 when it goes to GetColor, and the result is opaque black. That black has nothing to do with the cell, because neither of its pattern colours has been read. The sheet view assigns the result directly to a grid cell's BackColor, and XlsCell returns it as well, so the wrong colour ends up on screen.

A grid background is one flat colour, so a pattern cannot be reproduced through this method's Color return value. The closest honest answer is a tone that lies between the two pattern colours. I could let the default branch fall back to PatternBG or PatternFG alone, but then a hatched cell would look the same as an unhatched one, and one of its colours would be lost. I could also weight the mix by how densely each pattern covers the cell. That would need a table of densities per pattern number, which I would have to check against the SmartXLS numbering first. An even mix needs no such table and is good enough for a background.

The mix has to be done per channel. Averaging the packed integers would let the remainder of one channel spill into the channel below it. I therefore add a private MixColors, which splits both values with GetColor, averages R, G and B separately, and packs the result again. It returns an int, so the switch still only selects a value and the final GetColor call remains the single exit.

Take a cell with pattern 2, foreground 0xFF0000 and background 0xFFFFFF. Today colorvalue stays 0 and the cell is black. With the mix, red is 255, while green and blue are each 255 / 2, which integer division makes 127, so the value is 0xFF7F7F, a light red. With foreground 0x000000 on background 0xFFFFFF, the present result is again black, and the new one is the mid grey 0x7F7F7F. A solid cell with pattern 1 and foreground 0x336699 still takes its own branch and returns that colour.

If both pattern colours are equal, the mix returns that same colour, and black mixed with black is still black, which is then correct. The comment on GetCellColor describes the black result, so it has to change too. A test should pin down one patterned cell with two distinct colours, one patterned cell with equal colours, and patterns 0 and 1 as they behave now. It should also use channel values whose sum is odd, so that the rounding down is fixed.

@@ -349,8 +349,25 @@
         }
 
         /// <summary>
+        /// Averages two colour values channel by channel, rounding down, so that no channel spills
+        /// into its neighbour. For example, 0xFF0000 and 0xFFFFFF give 0xFF7F7F.
+        /// </summary>
+        private static int MixColors(int firstColorValue, int secondColorValue)
+        {
+            Color first = GetColor(firstColorValue);
+            Color second = GetColor(secondColorValue);
+
+            int red = (first.R + second.R) / 2;
+            int green = (first.G + second.G) / 2;
+            int blue = (first.B + second.B) / 2;
+
+            return (red << 16) | (green << 8) | blue;
+        }
+
+        /// <summary>
         /// Pattern 0 takes the background colour and pattern 1 the foreground colour. Any other
-        /// pattern leaves the value at 0, which GetColor turns into opaque black.
+        /// pattern shows both colours in the cell, so it is approximated by an even mix of the
+        /// two.
         /// </summary>
         public Color GetCellColor(int row, int col)
         {
@@ -369,6 +386,7 @@
                     colorvalue = style.PatternFG;
                     break;
                 default:
+                    colorvalue = MixColors(style.PatternFG, style.PatternBG);
                     break;
             }
 
